A repeating time window currently repeats forever once Repeat is set. There is no way to say "open this window every hour, but only three times", so such a condition stays active in every later cycle. Add an optional count of windows, read from the saved condition data, after which the condition stays closed. Existing conditions, which carry no count, must keep repeating without end.

Today every check goes through FindTheClosestCycle. It returns 0 when Repeat is zero. Otherwise it returns the whole number of Repeat periods since Start, with no upper bound. CanPass, GetSecondsLeftBeforeDeactivation and GetSecondsBeforeActivation all shift Start and Finish by cycle times Repeat. A window therefore exists for every cycle up to any time in the future. The condition data has start, finish and repeat, and nothing can cap the number of windows. The only way to get a single window is Repeat of zero, which cannot express a handful of repeats.

I want to add an optional "count" property next to "repeat", stored as a readonly Int32 Count with the same JsonProperty style. A missing value deserialises to 0, and I treat 0, or any non-positive value, as unlimited, so saved conditions behave as before. I apply the cap inside FindTheClosestCycle: any cycle above Count - 1 is clamped to Count - 1. I prefer this to a separate "is past the end" check in each caller. The three callers already compare the current time against the window of the returned cycle. Clamping makes time after the last window land in that last window, which has already finished. CanPass then returns False, GetSecondsLeftBeforeDeactivation returns -1, and _lastCycle never moves past Count - 1, so no further broadcast is scheduled through Tasks.WaitOneFrame.

GetSecondsBeforeActivation needs one more change. After a window ends it adds Repeat to reach the next cycle's start, but after the last counted window there is no next start. A small IsLastCycle helper, true only when Repeat and Count are both set and the cycle is at or above Count - 1, lets it add 0 instead. That matches what the method already does with Repeat of zero once the single window has passed: it returns startTime - curTime, a negative number. I keep that convention rather than invent a new sentinel, because callers probably already cope with it for non-repeating windows.

Take Start 1000, Finish 1100, Repeat 3600 and Count 2. At 8250 the cycle is currently 2, the window is 8200 to 8300, CanPass passes and GetSecondsBeforeActivation returns -1. With the cap, the cycle is clamped to 1 and the window is 4600 to 4700. CanPass fails, and GetSecondsBeforeActivation returns 4600 - 8250 = -3650. At 5000 the method now returns 4600 - 5000 + 3600 = 3200, pointing at a window that will never open. With the cap it returns -400. Inside the second window, at 4650, nothing changes: the cycle is 1, CanPass passes and 50 seconds are left.

A test should pin down several things. Behaviour with Count 0 must be the same as today. With Count 2, the first two windows must open and the third must not. GetSecondsBeforeActivation must stop pointing at a next cycle after the last window. Count 1 with a non-zero Repeat must act like a single window. The subscription choice depends only on Repeat, so it stays as is. After the last window the minute or per-unit tick keeps firing harmlessly.

@@ -20,6 +20,12 @@
 
         [JsonProperty("repeat")]
         public readonly Int32 Repeat;
+
+        /// <summary>
+        /// Number of windows when Repeat is not zero. Zero, or less, keeps repeating without end.
+        /// </summary>
+        [JsonProperty("count")]
+        public readonly Int32 Count;
 
         public override PassType CanPass(IUserConditionEnvironment environment)
         {
@@ -86,8 +92,10 @@
                         return -1;
 
                     // Past this cycle's end, activation is the next cycle's start. With the
-                    // numbers above at 1200, this is 1000 - 1200 + 3600 = 3400.
-                    return (Int32)(startTime - curTime) + Repeat;
+                    // numbers above at 1200, this is 1000 - 1200 + 3600 = 3400. After the last
+                    // counted window there is no next start, as with no repeat at all.
+                    var nextStart = IsLastCycle(cycle) ? 0 : Repeat;
+                    return (Int32)(startTime - curTime) + nextStart;
                 }
 
                 return (Int32)(startTime - curTime);
@@ -113,7 +121,18 @@
             if (time < Start.Time)
                 return -1;
             
-            return (Int32) delta / Repeat;
+            var cycle = (Int32) delta / Repeat;
+            // With a Count, time after the last window stays in the last cycle, so its window
+            // is the one compared and nothing opens again.
+            if (Count > 0 && cycle > Count - 1)
+                return Count - 1;
+
+            return cycle;
+        }
+
+        private bool IsLastCycle(Int32 cycle)
+        {
+            return Repeat != 0 && Count > 0 && cycle >= Count - 1;
         }
 
         protected override void SubscribeForTime()
